The screen/world mapping is pinned down by one viewport, one view offset and one view distance. The inverse mapping is checked only at that single point. A mistake that shows up only when the height ratio wins together with a zoom, or with a negative offset, or when both ratios are equal, would pass unnoticed. Please extend the mapping tests so that several viewports and views are covered. For each one, the expected screen position should be checked, and so should the return trip back to the same world point. Every existing check must stay as it is.

The mapping test builds a box from (0, 0) to (100, 50) and fits an FH2DRendererUtil to it. The comment says this gives -5..105 by -2.5..52.5. The test then checks a few fixed cases:

- the bottom-left pixel of an 800x600 viewport maps to the box minimum;
- the world origin maps into 800x600;
- the max corner lands at (600, 0) in 1200x300, where the y scale wins;
- after SetViewOffset(10, 20) and SetViewDistance(2), the point (30, 40) maps to a computed screen point, and ScreenToWorld brings it back.

Only that last case combines an offset, a distance and the inverse, and it uses a single viewport in which the x ratio wins. The offset is positive on both axes. No case has equal ratios. The return trip is never tried when the y scale is the smaller one.

The comments in the fact spell out the mapping rule completely. The scale is the smaller of width / 110 and height / 55, multiplied by the view distance. Screen x is (x + 5) times that scale. Screen y is the height minus (y + 2.5) times the scale, because y grows downward. The offset is subtracted on both axes after scaling. Since the rule is already stated and the single data point agrees with it, I can write a parameterised test that computes the expected screen point from this rule for any row. That is sharper than a plain round-trip check, which would also pass if WorldToScreen and ScreenToWorld shared the same wrong scale.

I will make it a Theory with InlineData, as the polar test does. Each row holds the world x and y, the offset x and y, the view distance, and the viewport width and height. The body fits a fresh util and applies the offset and distance. It computes lScale = Math.Min(width / 110.0, height / 55.0) * distance and asserts the screen point through AssertPoint. It then asserts that ScreenToWorld gives back the original world point.

The fitted box is now needed in two places, so I move its five setup lines into a private static helper that returns the fitted util. The existing fact then starts with a single call. It keeps the margin comment, so a reader still sees the -5..105 x -2.5..52.5 bounds at the point of use. The fact's later uses of lUtil are unaffected: the offset, the distance, and the zero-height box that must throw FHException with its Min and Max parameters all work on the same instance as before.

I looked at a second option: adding more asserts inside the existing fact. The fact is already long, though, and a fresh util per row avoids one row's offset and distance leaking into the next. A Theory also reports each failing row on its own. I keep the fact unchanged apart from its setup, so none of its checks is loosened.

I declare the distance as an int. The existing call passes the literal 2, and from here I cannot be sure SetViewDistance takes a double. An int argument works either way. For the same reason, width and height are ints, matching the literal 800 and 600 already passed. Offsets go through new FH2DPoint(...), which is already built from doubles such as 1.5, so fractional and negative offsets are safe.

The rows are chosen to reach the cases the fact misses:

- (30, 40) with offset (10, 20), distance 2, in 800x600 repeats the fact's case, so the formula is anchored to a value already asserted.
- (105, 52.5) with no offset, distance 1, in 1200x300 repeats the y-wins corner. The formula gives 110 * 300 / 55 = 600 and 300 - 55 * 300 / 55 = 0, matching the fact.
- (-5, -2.5) with offset (-15, 7), distance 1, in 640x480 uses a negative offset. Here 640 / 110 ≈ 5.82 beats 480 / 55 ≈ 8.73, so the box minimum should sit at screen (15, 473).
- (50, 25) at distance 3 in a tall 300x1200 viewport. The scale is 300 / 110 * 3, so x is 55 times that, which is 450, and y is 1200 - 27.5 times that, which is 975.
- (0, 52.5) with offset (4, -8), distance 2, in 1100x550 makes both ratios exactly 10. The scale is then 20, so the expected screen point is (5 * 20 - 4, 550 - 55 * 20 + 8) = (96, -542). That checks the tie and a point pushed off the top of the screen.
- (100, 0) with offset (0.5, 0.5), distance 1, in 1200x300 exercises the y-wins case away from the corner.

Precision needs care. AssertPoint compares to six decimal places. The largest screen values here are around 1000, and the divisions by 110 and 55 are well inside double accuracy at that size, so six places is still a fair tolerance. The AssertPoint summary speaks of "the mapping test" in the singular. I will change it to cover both mapping tests, so the comment stays true.

A few things stay out of scope. The zero-height error case stays in the fact, since nothing here concerns it. I add no zero-width case, because I would only be guessing at its exception parameters. Nothing outside the test class changes, and no production API is called in a new way. Every call in the theory is WorldToScreen, ScreenToWorld, SetViewOffset, SetViewDistance or SetSceneBoundingBox, each used with the same argument shapes the fact already uses.

@@ -162,11 +162,7 @@
         [Fact]
         public void ScreenAndWorldMapThroughTheFittedSceneBox()
         {
-            var lBox = new FH2DBoundingBox();
-            lBox.AddPoint(new FH2DPoint(0, 0));
-            lBox.AddPoint(new FH2DPoint(100, 50));
-            var lUtil = new FH2DRendererUtil();
-            lUtil.SetSceneBoundingBox(lBox); // fitted with a 10% margin: -5..105 x -2.5..52.5
+            var lUtil = CreateFittedUtil(); // fitted with a 10% margin: -5..105 x -2.5..52.5
 
             // Bottom-left pixel is the box's min; the narrower ratio wins (x in 800x600, y in 1200x300).
             AssertPoint(-5, -2.5, lUtil.ScreenToWorld(new FH2DPoint(0, 600), 800, 600));
@@ -193,6 +189,33 @@
             // parameters, formatted as FH2DPoint.ToString formats them.
             var lError = Assert.Throws<FHException>(() => lUtil.SetSceneBoundingBox(lEmpty));
             Assert.Equal(new[] { "Min=(1, 1)", "Max=(3, 1)" }, lError.Parameters.Select(p => p.Name + "=" + p.Value));
+        }
+
+        /// <summary>
+        /// Each row is a world point, a view offset, a view distance and a viewport. The expected
+        /// screen point follows the mapping the fact above traces: the smaller of width / 110 and
+        /// height / 55 is multiplied by the distance, positions are measured from the box's min
+        /// corner (-5, -2.5), screen y grows downward from the bottom row, and the offset is
+        /// subtracted on both axes after scaling. ScreenToWorld must then give the world point
+        /// back. The 1100x550 row has equal ratios on both axes.
+        /// </summary>
+        [Theory]
+        [InlineData(30, 40, 10, 20, 2, 800, 600)]
+        [InlineData(105, 52.5, 0, 0, 1, 1200, 300)]
+        [InlineData(-5, -2.5, -15, 7, 1, 640, 480)]
+        [InlineData(50, 25, 0, 0, 3, 300, 1200)]
+        [InlineData(0, 52.5, 4, -8, 2, 1100, 550)]
+        [InlineData(100, 0, 0.5, 0.5, 1, 1200, 300)]
+        public void WorldToScreenRoundTripsForAnyViewAndViewport(double x, double y, double offsetX, double offsetY, int distance, int width, int height)
+        {
+            FH2DRendererUtil lUtil = CreateFittedUtil();
+            lUtil.SetViewOffset(new FH2DPoint(offsetX, offsetY));
+            lUtil.SetViewDistance(distance);
+
+            double lScale = Math.Min(width / 110.0, height / 55.0) * distance;
+            FH2DPoint lScreen = lUtil.WorldToScreen(new FH2DPoint(x, y), width, height);
+            AssertPoint((x + 5) * lScale - offsetX, height - (y + 2.5) * lScale - offsetY, lScreen);
+            AssertPoint(x, y, lUtil.ScreenToWorld(lScreen, width, height));
         }
 
         [Fact]
@@ -248,13 +271,27 @@
         }
 
         /// <summary>
-        /// Compares to six decimal places, which is enough for the divisions by 110 in the mapping
-        /// test.
+        /// Compares to six decimal places, which is enough for the divisions by 110 and 55 in the
+        /// mapping tests.
         /// </summary>
         private static void AssertPoint(double x, double y, FH2DPoint inPoint)
         {
             Assert.Equal(x, inPoint.X, 6);
             Assert.Equal(y, inPoint.Y, 6);
+        }
+
+        /// <summary>
+        /// Returns a renderer util fitted to the box (0, 0)..(100, 50), which with the 10% margin
+        /// becomes -5..105 x -2.5..52.5.
+        /// </summary>
+        private static FH2DRendererUtil CreateFittedUtil()
+        {
+            var lBox = new FH2DBoundingBox();
+            lBox.AddPoint(new FH2DPoint(0, 0));
+            lBox.AddPoint(new FH2DPoint(100, 50));
+            var lUtil = new FH2DRendererUtil();
+            lUtil.SetSceneBoundingBox(lBox);
+            return lUtil;
         }
 
         /// <summary>A scene item with one parameter of each list/reference kind, for the loader.</summary>
